The exploded view always pushes parts out by a fixed factor of two; nothing outside the handler can change how far parts travel. Models with tightly packed parts need a wider spread, and dense assemblies a narrower one. The explode distance should be choosable when the handler is built and adjustable later. A change should take effect on models that are already exploded without querying their bounding boxes again. Existing construction with three arguments must keep today's spread. Values that are not finite or not greater than zero should be rejected.

Today the handler turns each part's bounding-box offset into a pair of keyframes in MakeTimeKeyedTransforms. It converts every component to metres and multiplies it by the private constant ScaleFactor, which is 2.0. That constant is the only knob for the exploded distance, and it is fixed at compile time. Anyone holding the handler, such as the attribute-set key generator that keeps a reference to it, has no way to ask for a wider or narrower explosion.

The second half of the problem is in ExplodeEnabled. It records a model in the _configuredTransforms hash set after writing its keyframes, and returns early on every later qualifying scene change. That early return exists so the bounding-box work runs only once per model, which is a good property to keep. But the set stores only a flag. Once a model is marked, the offsets that produced its keyframes are gone. A new scale could only be applied by clearing the flag and recomputing every centroid, and even then only for the displayed model, because SceneStateChanged passes only DisplayedModelDataRef to ExplodeEnabled.

I want to split the work into two steps. The geometric step computes the model centre, the per-axis scale factors and each part's centroid. It produces a per-part offset before the explode multiplier, and that step depends only on the geometry. The second step turns an offset into keyframes and depends only on the current multiplier. So I replace the flag set with a dictionary, _configuredOffsets. It maps each configured model reference to a list of a new private PartOffset struct, which pairs the part's synchronizer key with its rescaled Vector3DUnited offset. ExplodeEnabled first collects that list for all parts. It then calls a new ApplyOffsets helper that builds the keyframes and assigns Definitions for each entry, and finally stores the list. Key membership in the dictionary plays the role the hash set used to play, so the early return becomes ContainsKey and ModelDeleted still removes the entry.

The multiplier itself becomes an instance field, _explodeScale. The constant is renamed DefaultScaleFactor and keeps the value 2.0. MakeTimeKeyedTransforms reads the field instead of the constant. The constructor gains an optional explodeScale parameter that defaults to that constant, so the bootstrap's three-argument construction compiles unchanged and gets exactly today's offsets. A public ExplodeScale property exposes the value for later changes. When the setter receives a new value, it stores it and runs ApplyOffsets over every list in _configuredOffsets. That rewrites the keyframes of all configured models, not just the displayed one, and it calls GetEntityBoundingBox zero times.

I considered a simpler route: keep the hash set and, on a scale change, clear it and call ExplodeEnabled for the displayed model. It is shorter but worse on two counts. It repeats all the centroid queries. It also leaves every other configured model with keyframes built at the old scale. Later those models are never refreshed, because ExplodeEnabled runs only when a scene change fires and only for the model displayed at that moment. Storing the offsets avoids both problems, and it costs one small struct per part, which is memory the handler already spends in SynchronizerData.

I also considered adding a second parameter to MakeTimeKeyedTransforms for the scale. Reading the field is just as clear. It keeps the method's signature and its single call site shape, and ApplyOffsets then needs no extra argument. The setter assigns the field before applying, so ApplyOffsets always builds keyframes from the value the caller just asked for.

Validation happens in one static helper shared by the constructor and the setter. NaN and infinities make no sense as distances. Zero would leave every part at rest while the time synchronizer is enabled, and a negative value would pull parts through each other towards the centre. Each of these throws ArgumentOutOfRangeException and names the offending parameter. In the constructor the check runs before the handler subscribes to the event manager and the scene state, so a rejected value leaves no dangling registration. In the setter the check runs before the field changes, so the previous scale survives a bad assignment. A setter call with the value already in force returns without touching any synchronizer.

Take an example. Say the per-axis rescale leaves a part with an offset of 0.05 m along X and nothing on the other axes. Today the exploded keyframe carries (0.1, 0, 0) m. With the new code and the default scale it carries the same (0.1, 0, 0) m. After ExplodeScale is set to 3, ApplyOffsets rebuilds that part's keyframes from the stored 0.05 m and the exploded frame becomes (0.15, 0, 0) m. The rest frame stays the shared IdentityTransform. A part whose centre coincides with the model centre has a stored offset of zero and stays at zero at any scale.

There is one subtle ordering change in ExplodeEnabled. Before, each part's Definitions were assigned inside the geometry loop. If a centroid query threw for the third part, the first two already had exploded keyframes while the model stayed unmarked. Now all offsets are computed first and only then applied. A geometry failure therefore writes nothing, and the model is still retried on the next qualifying change, as the existing comment promises. The comment about marking only after every part is set stays true, because the dictionary entry is added after ApplyOffsets returns.

The setter keeps applying keyframes while explode is switched off. SceneStateChanged toggles the shared time synchronizer and never clears part keyframes. Updating them regardless means the next enable shows the new spread immediately, and the early return in ExplodeEnabled no longer risks serving stale distances. Models that have never been exploded are not in the dictionary. They simply pick up the current scale when ExplodeEnabled first builds their keyframes.

ModelDeleted removes the model's synchronizers and its dictionary entry in the same call. So the setter never walks offsets whose synchronizer keys were already deleted. If ApplyOffsets throws partway through a setter call, the new scale is already stored. Models not yet reached keep their older keyframes until the next scale change. I accept this because the factory calls are the same assignments the handler already makes on enable.

Several comments have to change with the behaviour. The file header says offsets are doubled and that _configuredTransforms limits the geometry work. The comment in MakeTimeKeyedTransforms names ScaleFactor. The doc on UpdateModel says keyframes stay as they are until deletion, which stops being strictly true once a scale change can rewrite them. The ModelDeleted comment speaks of a configured flag. The doc of the replaced field and the renamed constant need the new wording as well.

A test should pin down four things. A handler constructed with three arguments produces exploded keyframes at twice the rescaled offset. One constructed with explodeScale 3 produces three times it. Setting ExplodeScale after a model is configured reassigns Definitions for every configured model's part synchronizers without any further bounding-box query. Setting it to 0, a negative number, NaN or infinity throws and leaves ExplodeScale unchanged, and a rejected constructor argument must not subscribe the handler. A further case should delete a configured model, change the scale, and check that no synchronizer of the deleted model is requested.

@@ -4,8 +4,10 @@
  * the scene reports an explode-related change, it switches the shared time synchronizer on or off.
  * On the first enable for the displayed model, it gives each part synchronizer two keyframes, rest
  * and exploded. A part's offset is the vector from the model's bounding-box centre to the part's
- * bounding-box centre, rescaled per axis and doubled. _configuredTransforms lets that geometry
- * work run once per model until ModelDeleted clears it.
+ * bounding-box centre, rescaled per axis and multiplied by the explode scale (2 unless the caller
+ * picks another). _configuredOffsets keeps each model's per-part offsets before the explode scale,
+ * so the geometry work runs once per model until ModelDeleted clears it, and a change of explode
+ * scale only rewrites the keyframes of models already configured.
  */
 using Ans.SceneGraph.Properties;
 using Ans.Vis.Core.Representation;
@@ -42,18 +44,66 @@
         /// <param name="synchronizerFactory">For creating time keyed transform synchronizers</param>
         /// <param name="eventManager">Send model events to handler</param>
         /// <param name="sceneState">Send scene state changed events to handler</param>
-        public ModelExplodeHandler(ISynchronizerFactory synchronizerFactory, ModelEventManager eventManager, ISceneState sceneState)
-        {
+        /// <param name="explodeScale">Multiplier for every exploded offset after conversion to metres; must be finite and greater than zero</param>
+        public ModelExplodeHandler(ISynchronizerFactory synchronizerFactory, ModelEventManager eventManager, ISceneState sceneState,
+            double explodeScale = DefaultScaleFactor)
+        {
+            // The scale is checked before the handler registers anywhere, so a rejected value leaves
+            // no subscription behind.
+            ValidateExplodeScale(explodeScale, "explodeScale");
+
             // The services are assigned before the handler registers with either source, so any
             // callback after registration finds them set.
             _synchronizerFactory = synchronizerFactory;
             _eventManager = eventManager;
             _sceneState = sceneState;
+            _explodeScale = explodeScale;
 
             eventManager.Subscribe(this);
             sceneState.AddListener(this);
         }
         #endregion // Constructors and Destructors
+
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets how far parts move in the exploded view. Every offset, after conversion to
+        /// metres, is multiplied by this value; the default is 2. Setting a new value rewrites the
+        /// exploded keyframes of every model that already has them, reusing the stored offsets, so
+        /// no bounding box is queried again.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a finite number greater than zero.</exception>
+        public double ExplodeScale
+        {
+            get { return _explodeScale; }
+            set
+            {
+                ValidateExplodeScale(value, "value");
+                if (value == _explodeScale)
+                {
+                    return;
+                }
+
+                _explodeScale = value;
+                foreach (var offsets in _configuredOffsets.Values)
+                {
+                    ApplyOffsets(offsets);
+                }
+            }
+        }
+
+        private static void ValidateExplodeScale(double explodeScale, string paramName)
+        {
+            // Zero would leave every part at rest and a negative value would pull parts inwards,
+            // so only a finite positive scale is accepted.
+            if (double.IsNaN(explodeScale) || double.IsInfinity(explodeScale) || explodeScale <= 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, explodeScale,
+                    "The explode scale must be a finite number greater than zero.");
+            }
+        }
+
+        #endregion // Properties
 
         #region Public Methods and Operators
 
@@ -86,14 +136,15 @@
             }
             _modelRefToSynchronizers.Remove(modelRef);
 
-            // Dropping the configured flag means a later model with the same reference gets its
+            // Dropping the stored offsets means a later model with the same reference gets its
             // keyframes computed afresh.
-            _configuredTransforms.Remove(modelRef);
-        }
-
-        /// <summary>
-        /// Nothing is recomputed on update, so keyframes set by ExplodeEnabled stay as they are
-        /// until the model is deleted.
+            _configuredOffsets.Remove(modelRef);
+        }
+
+        /// <summary>
+        /// Nothing is recomputed on update, so the offsets stored by ExplodeEnabled stay as they
+        /// are until the model is deleted; only a change of ExplodeScale rewrites the keyframes
+        /// built from them.
         /// </summary>
         void IModelListener.UpdateModel(Model model)
         {
@@ -111,9 +162,9 @@
         /// </summary>
         private List<TimeKeyedTransformDefinition> MakeTimeKeyedTransforms(Vector3DUnited offset)
         {
-            // Each component is converted to metres and multiplied by ScaleFactor, so an offset of
-            // 0.05 m along X becomes 0.1 m, tagged as a Length in metres.
-            Quantity<Vector3> offsetVector = new Quantity<Vector3>(new Vector3(offset.X.GetConvertedValue("m") * ScaleFactor, offset.Y.GetConvertedValue("m") * ScaleFactor, offset.Z.GetConvertedValue("m") * ScaleFactor), "Length", "m");
+            // Each component is converted to metres and multiplied by _explodeScale, so with the
+            // default scale of 2 an offset of 0.05 m along X becomes 0.1 m, tagged as a Length in metres.
+            Quantity<Vector3> offsetVector = new Quantity<Vector3>(new Vector3(offset.X.GetConvertedValue("m") * _explodeScale, offset.Y.GetConvertedValue("m") * _explodeScale, offset.Z.GetConvertedValue("m") * _explodeScale), "Length", "m");
 
             // The time-1 keyframe matches IdentityTransform except that it carries the offset in
             // its second vector. Moving from time 0 to time 1 therefore takes a part from rest to
@@ -198,6 +249,16 @@
             public SynchronizerKey SynchronizerKey;
             public ulong PartId;
         }
+
+        /// <summary>
+        /// Pairs the synchronizer key of one part with that part's exploded offset before the
+        /// explode scale is applied.
+        /// </summary>
+        private struct PartOffset
+        {
+            public SynchronizerKey SynchronizerKey;
+            public Vector3DUnited Offset;
+        }
         #endregion
 
         #region Private members to store external services and states
@@ -209,18 +270,24 @@
         private readonly IDictionary<DataReference, IEnumerable<SynchronizerData>> _modelRefToSynchronizers =
             new Dictionary<DataReference, IEnumerable<SynchronizerData>>();
         /// <summary>
-        /// Holds the models whose part synchronizers already have keyframes. ExplodeEnabled checks
-        /// and fills it, and ModelDeleted removes entries.
-        /// </summary>
-        private readonly HashSet<DataReference> _configuredTransforms = new HashSet<DataReference>();
+        /// Holds, per model whose part synchronizers already have keyframes, the offsets those
+        /// keyframes were built from. ExplodeEnabled checks and fills it, ExplodeScale reuses it to
+        /// rewrite the keyframes, and ModelDeleted removes entries.
+        /// </summary>
+        private readonly IDictionary<DataReference, List<PartOffset>> _configuredOffsets =
+            new Dictionary<DataReference, List<PartOffset>>();
 
         private readonly ISynchronizerFactory _synchronizerFactory;
         private readonly ModelEventManager _eventManager;
         private readonly ISceneState _sceneState;
         /// <summary>
-        /// Multiplies every exploded offset after conversion to metres.
-        /// </summary>
-        private const double ScaleFactor = 2.0;
+        /// Explode scale used when the caller does not choose one.
+        /// </summary>
+        private const double DefaultScaleFactor = 2.0;
+        /// <summary>
+        /// Multiplies every exploded offset after conversion to metres; see ExplodeScale.
+        /// </summary>
+        private double _explodeScale;
 
         /// <summary>
         /// Releases all resources created in the scope of the plugin
@@ -258,8 +325,9 @@
 
         private void ExplodeEnabled(DataReference modelRef)
         {
-            // Returning early keeps the bounding-box work to once per model.
-            if (_configuredTransforms.Contains(modelRef))
+            // Returning early keeps the bounding-box work to once per model; a later change of
+            // ExplodeScale reuses the stored offsets instead.
+            if (_configuredOffsets.ContainsKey(modelRef))
             {
                 return;
             }
@@ -271,6 +339,9 @@
             var modelCenter = GetCentroid(allRefs, executionScope);
             var scaleFactors = GetScaleFactors(allRefs, executionScope);
 
+            // All offsets are computed before any synchronizer is touched, so a failing geometry
+            // query writes no keyframes at all.
+            var offsets = new List<PartOffset>();
             foreach (var topRef in allRefs)
             {
                 // A part whose centre coincides with the model centre gets a zero offset and stays
@@ -279,17 +350,30 @@
                 var partVector = partCenter - modelCenter;
                 var partVectorScaled = new Vector3DUnited(partVector.X * scaleFactors.X,
                     partVector.Y * scaleFactors.Y, partVector.Z * scaleFactors.Z);
-                var transforms = MakeTimeKeyedTransforms(partVectorScaled);
 
                 var synchronizerKey =
                     ExplodedViewKeyGenerator.GenerateTimeKeyedTransformSynchronizerKey(modelRef, topRef.Id);
+                offsets.Add(new PartOffset {SynchronizerKey = synchronizerKey, Offset = partVectorScaled});
+            }
+            ApplyOffsets(offsets);
+            // The model is marked only after every part is set, so an exception partway through
+            // leaves it to be retried on the next qualifying change.
+            _configuredOffsets.Add(modelRef, offsets);
+        }
+
+        /// <summary>
+        /// Builds the rest and exploded keyframes for each stored part offset at the current
+        /// explode scale and hands them to that part's synchronizer.
+        /// </summary>
+        private void ApplyOffsets(IEnumerable<PartOffset> offsets)
+        {
+            foreach (var partOffset in offsets)
+            {
+                var transforms = MakeTimeKeyedTransforms(partOffset.Offset);
                 // Overwrites the keyframes of the synchronizer that ModelCreated made under this
                 // same key.
-                _synchronizerFactory.GetSynchronizer<ITimeKeyedTransform>(synchronizerKey).Definitions = transforms;
-            }
-            // The model is marked only after every part is set, so an exception partway through
-            // leaves it to be retried on the next qualifying change.
-            _configuredTransforms.Add(modelRef);
+                _synchronizerFactory.GetSynchronizer<ITimeKeyedTransform>(partOffset.SynchronizerKey).Definitions = transforms;
+            }
         }
     }
 }
